Every level load stays in the Load scene for a fixed three seconds. A caller cannot ask for a longer or shorter stay, for example more time for the player to back out or less for a quick restart. Nothing in the Load scene can tell how much of the wait has gone either, so it cannot show an honest countdown or progress bar.

Let the caller choose the length of the wait for each load, with or without the fader, and make the time left and the share passed readable during the wait. Existing calls must keep their three seconds and their cancelling behaviour.

The wait is a literal in the middle of InnerLoad: the coroutine reaches new WaitForSeconds(3) and sleeps. The number belongs to no name, no parameter feeds it, and no state on the object records when the wait began. That is the whole cause. LoadGame and LoadGameWithFader could not pass a length on even if they took one, and other code that gets hold of the LevelManager learns only the level id from it.

Both halves of the need come from that one line, so I treat them together. Once the length can differ from load to load, a screen that counts down from a hard-coded three becomes wrong, so whoever draws the countdown has to ask the object that is doing the waiting. The object is reachable for this: the launcher already finds the live LevelManager with FindObjectOfType in order to cancel it, and a widget in the Load scene can do the same.

For the length I give each entry point a second overload that takes the seconds, and let the present signatures forward to it with a named default of 3f. The file likes optional parameters, and a trailing one on LoadGame would serve a plain call such as the LoadGame(index) in the character store. It would, however, change the signature of the method itself, which breaks any place that hands LoadGame over as a one-argument delegate. There is probably no such place, but an overload costs little and rules the question out.

A static setting next to onPlayGame would be shorter still, and I reject it. A static length outlives the load it was meant for, so one caller asking for ten seconds would lengthen the next caller's load unless somebody remembered to reset it. The length is a property of a single load, just like the index, so it travels the same way: through InnerLoad and into an instance field beside this.id.

For the readout I record Time.time in InnerLoad and compute the values on demand. The obvious alternative is to replace the single yield with a loop that accumulates time each frame and publishes progress. That makes the coroutine responsible for timing that WaitForSeconds already does, and could shift the moment at which onPlayGame fires by a frame. Keeping WaitForSeconds and only changing its argument means that a default load sleeps exactly as it does now, while the two properties are pure reads with no effect on the load.

Take LoadGame(3). Today it creates the object, starts InnerLoad(3) and waits three scaled seconds. Under the new lines it forwards to the overload with 3f, InnerLoad stores 3 as the wait, and the same WaitForSeconds runs with the same value. One and a half scaled seconds in, the object can also say that 1.5 seconds are left and that progress is 0.5, which nothing can answer at present.

Now take a caller that wants eight seconds for level 3. Today there is no way to express it. With the overload, LoadGame(3, 8f) stores 8; two scaled seconds later the time left is 6 and the progress is 0.25, and at eight they read 0 and 1. Both values are clamped, because the coroutine resumes on a frame boundary and may do so slightly after the computed end. Without the clamp a countdown could flash a small negative number on its last frame.

Zero and negative lengths need a decision. I clamp negatives to zero when storing, so a subtraction gone wrong in a caller behaves as no wait and not as something undefined. Zero itself is allowed: the coroutine still yields once, so the callback is not invoked inside the LoadGame call. Progress would divide by zero there, so it reports 1 for a load without a wait, which is also the sensible reading.

Very short waits have consequences that I document and do not forbid. When the load goes through FaderToLevel, the fade uses up part of the same wait, since the clock starts as soon as InnerLoad runs; a length shorter than the fade probably ends the load before the Load scene is really on screen. Likewise, for index 2 the label swap runs as a second coroutine on this object, so it probably never happens if the object is destroyed first. Enforcing a minimum would mean guessing the fade's duration here, and that is better left to the caller who picks the number.

Pausing keeps its present meaning. The existing comment warns that a zero Time.timeScale stalls the load at the yield, because WaitForSeconds uses scaled time. Time.time is scaled as well, so the time left and the progress freeze together with the load. Mixing in real time for the readout would let a bar fill up while the load stood still, which is worse than showing nothing. I extend the comment to say so.

Cancelling needs no new code. The cancellable path depends on canBackspace, and the LoadGame overload still leaves that to InnerLoad's default of true by passing only the seconds by name. LoadGameWithFader keeps false as its default, and its longer overload asks for the flag explicitly, so a two-argument call still binds to the existing method. The header comment does need correcting, since it promises three seconds without qualification.

A play-mode test should pin the default first: LoadGame with only an index must invoke onPlayGame after about three scaled seconds and not before. Then a chosen length through each entry point, with the readouts sampled partway and compared with a tolerance. A zero and a negative length should both report a progress of 1 with nothing left, and should not fire the callback synchronously. Finally, with Time.timeScale at zero, two samples taken a few frames apart should be equal.

@@ -1,7 +1,8 @@
 /*
  * Runs a level load through an intermediate "Load" scene on a self-created object that survives
  * scene changes. A static entry point creates the object, which shows the Load scene, waits three
- * seconds, hands the level index to the onPlayGame callback and then destroys itself. During a
+ * seconds or as long as the caller asked, hands the level index to the onPlayGame callback and
+ * then destroys itself. The time left and the progress of the wait can be read meanwhile. During a
  * cancellable load the back key can abort to the Menu scene. Every scene loaded while the object
  * lives passes the stored id to the AvatarManager.
  */
@@ -27,6 +28,44 @@
         /// ends.
         /// </summary>
         internal static OnPlayGame onPlayGame;
+        /// <summary>
+        /// Wait, in seconds of scaled time, for callers that ask for no other length.
+        /// </summary>
+        internal const float DefaultWaitSeconds = 3f;
+        /// <summary>
+        /// Wait of this load, set by InnerLoad and never negative.
+        /// </summary>
+        float waitSeconds = DefaultWaitSeconds;
+        /// <summary>
+        /// Time.time at which InnerLoad began; the wait is counted from here.
+        /// </summary>
+        float waitStartTime;
+
+        /// <summary>
+        /// Scaled seconds until the wait ends; it stops at 0.
+        /// </summary>
+        internal float WaitSecondsLeft
+        {
+            get
+            {
+                return Mathf.Max(0f, waitStartTime + waitSeconds - Time.time);
+            }
+        }
+
+        /// <summary>
+        /// Share of the wait that has passed, from 0 to 1; a load without a wait reports 1.
+        /// </summary>
+        internal float WaitProgress
+        {
+            get
+            {
+                if (waitSeconds <= 0f)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((Time.time - waitStartTime) / waitSeconds);
+            }
+        }
 
         void Awake()
         {
@@ -72,9 +111,18 @@
         /// </summary>
         internal static void LoadGame(int index)
         {
+            LoadGame(index, DefaultWaitSeconds);
+        }
+
+        /// <summary>
+        /// Same load with a wait chosen by the caller, in seconds of scaled time. A very short wait
+        /// can end before the label swap for index 2 has run.
+        /// </summary>
+        internal static void LoadGame(int index, float waitSeconds)
+        {
             GameObject gameObject = new GameObject("LevelManager");
             LevelManager lm = gameObject.AddComponent<LevelManager>();
-            lm.StartCoroutine(lm.InnerLoad(index));
+            lm.StartCoroutine(lm.InnerLoad(index, waitSeconds: waitSeconds));
             if (index == 2)
             {
                 lm.StartCoroutine(lm.LocalizeSearchingLabel());
@@ -87,12 +135,21 @@
         /// </summary>
         internal static void LoadGameWithFader(int index, bool canBackspace = false)
         {
+            LoadGameWithFader(index, canBackspace, DefaultWaitSeconds);
+        }
+
+        /// <summary>
+        /// Same load with a wait chosen by the caller, in seconds of scaled time. The fade takes
+        /// place within the wait, so the wait should be longer than the fade.
+        /// </summary>
+        internal static void LoadGameWithFader(int index, bool canBackspace, float waitSeconds)
+        {
             GameObject gameObject = new GameObject("LevelManager");
             LevelManager lm = gameObject.AddComponent<LevelManager>();
-            lm.StartCoroutine(lm.InnerLoad(index, canBackspace));
-        }
-
-        IEnumerator InnerLoad(int index, bool canBackspace = true)
+            lm.StartCoroutine(lm.InnerLoad(index, canBackspace, waitSeconds));
+        }
+
+        IEnumerator InnerLoad(int index, bool canBackspace = true, float waitSeconds = DefaultWaitSeconds)
         {
             if (canBackspace)
             {
@@ -104,6 +161,9 @@
             DontDestroyOnLoad(this.gameObject);
 
             this.id = index;
+            // Set before the Load scene appears, so its objects can read the wait from the start.
+            this.waitSeconds = Mathf.Max(0f, waitSeconds);
+            waitStartTime = Time.time;
 
             if (canBackspace)
             {
@@ -114,8 +174,9 @@
                 FindObjectOfType<FaderToLevel>().FadeToLevel("Load", false, false);
             }
 
-            // Scaled time, so a zero Time.timeScale stalls the load here.
-            yield return new WaitForSeconds(3);
+            // Scaled time, so a zero Time.timeScale stalls the load here; WaitSecondsLeft and
+            // WaitProgress use the same clock and stand still with it.
+            yield return new WaitForSeconds(this.waitSeconds);
 
             if (onPlayGame != null)
             {
